The main image popup handles unsaved input badly. Once a site's settings have loaded, every tab switch asks for confirmation, even when nothing was touched, so people learn to click through it. Closing the popup, on the other hand, drops edited input without a word.

Leaving a tab should ask only when that tab's input differs from what was loaded. Closing the popup by hand with unsaved input on either tab should ask first, with No as the default. Saving must still close without a question. If loading failed, neither question should appear.

The trouble starts with one flag. `_inputChange` begins as false, the load handler sets it to true at its end, and nothing sets it back. The tab-changing handler reads that flag to decide whether to ask. After any successful load the answer is therefore always to ask, whatever the user did or did not do.

The handlers attached just after that assignment make the intent clear. `FileSelected`, `CheckedChanged` and `TextChanged` all lead to `InputChange`, which does nothing except raise the flag. That would make sense if the flag were false when the handlers are attached, but it is already true, so the three subscriptions have no effect on anything.

The smallest repair would be to leave the flag false at the end of the load. I don't think that goes far enough. A raised flag never comes down, so typing a character and deleting it would still count as a change. The flag is also shared by both tabs: a new link on the normal tab would make leaving the free tab ask, even though the free content is as it was loaded.

The free tab already points to something better. The editor has no change handler here, so the code keeps `_as6ConfigData` and compares it with the current `Value`. I extend that idea to the normal tab: keep the image path, the link and the checkbox state as they stand after loading, and compare them when the question comes up. The flag, its handler and its three subscriptions then have no job left.

The baseline has to be read from the controls and not from the loaded row. If a control adjusts a value on assignment, comparing with the row would report a change nobody made. Reading back from the same controls avoids that, so `CaptureInput` reads the three normal inputs and the editor together, as the last step of the load.

The editor baseline also has to be taken in both modes. Today it is stored only when the row is in free mode and otherwise stays empty. In normal mode the editor probably holds some starting content, and comparing that with an empty string would count it as input the first time someone looked at the free tab and went back. One capture after both branches removes that case.

Timing matters during the load itself. Assigning `SelectedTab` can raise the changing event while the fields are filled but no baseline exists. At that moment the old flag is still false, so nothing is asked. I keep that with `_inputCaptured`, which turns true only at the end of a capture; until then `IsTabChanged` returns false. It also means that after a failed load there is no question at all. That differs a little from today, where leaving the free tab compares the editor with an empty string even then, but without loaded values there is nothing honest to compare with.

Take a site in normal mode with the link `/a.html`. The user opens the popup and clicks the other tab. Under the present lines `_inputChange` is true, so Q023 appears. Under the new lines the link, image path and checkbox all equal their baselines, `IsTabChanged(0)` is false and the switch simply happens. If the link becomes `/b.html`, both versions ask. If it is then typed back to `/a.html`, the present lines still ask and the new ones do not.

Now the same user has `/b.html` in the box and closes the popup. The flag is only consulted before a tab switch, so today the window goes and the link with it. For free content that is worse, because a long piece of HTML can vanish on one key press. With the new lines `IsTabChanged(TAB_NORMAL)` is true, the question appears, and No sets `e.Cancel` so the popup stays open with its contents.

For closing I check both tabs, not only the selected one. Leaving a tab keeps its controls filled, so edits on the other tab are still there to be lost. I override `OnFormClosing` instead of putting the check into the cancel button, because the title bar's close button has to be covered as well. The base method runs first, and if something there has already cancelled the close I ask nothing. Only `CloseReason.UserClosing` leads to the question; a Windows shutdown should not be held up by this popup.

Saving ends in `Close()` too, so it would run into the new question with the edited values still on screen. After the success message I call `CaptureInput` again: what is shown becomes the baseline, and the close goes through silently. That fits better than a separate flag to skip the check, since the baseline then keeps one meaning, the last loaded or saved state. If the save throws, the capture is never reached and the edits still count as unsaved.

The wording is a small compromise. The tab questions keep their ids Q022 and Q023, chosen by the tab being left exactly as before. For closing I need a sentence that fits either tab, and the texts behind the ids are probably held outside this class. I therefore keep the sentence as a constant here and show it with the standard `MessageBox`, with the second button as default like the tab question. If a shared message for this is added later, it is one call to change.

If the check itself throws, for example while reading the editor, the error is logged and shown the way the other handlers do it, and `e.Cancel` stays false. I prefer that the window closes in that case over trapping someone in a popup that cannot be dismissed. One thing remains to be checked on a real machine: whether the editor rewrites its `Value` when it is first displayed. If it does, the result is an unnecessary question each time the free tab is left or the popup is closed by hand without saving, never lost input.

The screen that opens `P0105` uses its parameterless constructor, and the existing tests work with `P0105Logic` and `DtLayoutMainData`; none of that changes. The form's own behaviour needs a test or a manual run: an untouched popup switches tabs and closes silently in both modes, an edit to each of the three normal inputs and to the editor asks on both routes, an edit that is undone asks nowhere, No keeps the popup open with its input, and a successful save closes without the new question.

@@ -48,6 +48,11 @@
 
         //="ローカルパスは登録できません。"
         private const string MESSAGE_ID_W066 = "W066";
+
+        /// <summary>
+        /// Shown before closing with unsaved input. It has to fit both tabs, unlike Q022 and Q023.
+        /// </summary>
+        private const string MESSAGE_CLOSE_CONFIRM = "変更内容が保存されていません。閉じてもよろしいですか？";
         #endregion
 
         #region フィールド
@@ -55,9 +60,7 @@
         private Logging log = null;
 
         /// <summary>
-        /// Snapshot of the editor's Value, taken on load only when the row is in free mode;
-        /// otherwise it stays empty. SelectedTabChanging compares it with the current Value because
-        /// the editor has no change handler attached here.
+        /// Baseline of the free tab: the editor's Value as last loaded or saved, in either mode.
         /// </summary>
         private string _as6ConfigData = string.Empty;
         /// <summary>
@@ -69,10 +72,17 @@
         private ImageToolTip imgToolTip = new ImageToolTip();
 
         /// <summary>
-        /// Dirty flag read before a tab switch. Load sets it to true at its end and nothing sets it
-        /// back to false, so after a successful load every tab switch asks for confirmation.
-        /// </summary>
-        private bool _inputChange = false;
+        /// Baseline of the normal tab: image path, link and checkbox as last loaded or saved.
+        /// </summary>
+        private string _imageBase = string.Empty;
+        private string _linkBase = string.Empty;
+        private bool _windowBase = false;
+
+        /// <summary>
+        /// True once CaptureInput has stored a baseline. Until then, and after a failed load,
+        /// nothing counts as changed.
+        /// </summary>
+        private bool _inputCaptured = false;
         #endregion
 
         #region コントロール
@@ -105,7 +115,6 @@
 
             this._plogic = new P0105Logic();
             this.log = new Logging(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-            this._inputChange = false;
         }
         #endregion
 
@@ -146,21 +155,11 @@
                     AdvanceActiveSquareUtil.SetActiveSquareData(as6FreeConfig, info.FreeSetContent);
                     utcConfig.SelectedTab = utcConfig.Tabs[TAB_FREE];
                     _currenTab = TAB_FREE;
-
-                    // Taken after the stored HTML is loaded, so only later edits make the
-                    // comparison in SelectedTabChanging differ.
-                    _as6ConfigData = as6FreeConfig.Value;
-                }
-
-                // 入力有フラグON
-                this._inputChange = true;
-
-                //event
-                fpbImage.FileSelected += new FileSelectedEventhandler(InputChange);
-                // Handlers are attached only after the fields are filled, so the assignments made
-                // during load do not call InputChange.
-                ckbWindow.CheckedChanged += new EventHandler(InputChange);
-                txtLink.TextChanged += new EventHandler(InputChange);
+                }
+
+                // 変更判定の基準を保持
+                // Taken last, when both tabs are filled, so only later edits count as changes.
+                CaptureInput();
             }
             catch (Exception ex) 
             {
@@ -184,28 +183,12 @@
             {
                 AdvanceMessageBox amb = new AdvanceMessageBox();
 
-                string messageId = string.Empty;
-
                 // The message depends on the tab being left: Q023 when leaving the normal tab,
                 // Q022 when leaving the free tab.
-                if (_currenTab == TAB_NORMAL)
-                {
-                    messageId = MESSAGE_ID_Q023;
-                }
-                else
-                {
-                    messageId = MESSAGE_ID_Q022;
-
-                    //ASカードモジュールの値が変わっただけで入力有とみなす
-                    if (!_as6ConfigData.Equals(as6FreeConfig.Value))
-                    {
-                        // Any difference from the load snapshot counts as input, even if the text
-                        // was edited back to an equal-looking form.
-                        _inputChange = true;
-                    }
-                }
-
-                if (_inputChange)
+                string messageId = (_currenTab == TAB_NORMAL) ? MESSAGE_ID_Q023 : MESSAGE_ID_Q022;
+
+                // Only the tab being left matters here; edits on the other tab do not ask.
+                if (IsTabChanged(_currenTab))
                 {
                     // Button2 makes the second button the default. Answering No cancels the
                     // switch, so SelectedTabChanged does not run and _currenTab keeps its value.
@@ -331,6 +314,9 @@
                     // return; an exception goes to the catch, and the form stays open.
                     amb.Show(MESSAGE_ID_I001);
 
+                    // The saved state becomes the baseline, so Close does not ask about it.
+                    CaptureInput();
+
                     this.Close();
                 }
             }
@@ -366,13 +352,75 @@
         #endregion
 
         /// <summary>
-        /// 入力変更イベント
-        /// </summary>
-        private void InputChange(object sender, EventArgs e)
-        {
-            // A single handler for fpbImage.FileSelected, ckbWindow.CheckedChanged and
-            // txtLink.TextChanged; it only raises the dirty flag.
-            _inputChange = true;
+        /// 現在の入力内容を変更判定の基準として保持
+        /// </summary>
+        private void CaptureInput()
+        {
+            // Read back from the controls, so a value that a control adjusts on assignment does
+            // not look like an edit.
+            _imageBase = fpbImage.FilePath;
+            _linkBase = txtLink.Text;
+            _windowBase = ckbWindow.Checked;
+            _as6ConfigData = as6FreeConfig.Value;
+
+            _inputCaptured = true;
+        }
+
+        /// <summary>
+        /// 指定タブの入力内容が基準から変更されているか判定
+        /// </summary>
+        /// <param name="tabIndex">TAB_NORMAL または TAB_FREE</param>
+        private bool IsTabChanged(int tabIndex)
+        {
+            if (!_inputCaptured)
+            {
+                return false;
+            }
+
+            if (tabIndex == TAB_NORMAL)
+            {
+                return fpbImage.FilePath != _imageBase
+                    || txtLink.Text != _linkBase
+                    || ckbWindow.Checked != _windowBase;
+            }
+
+            return as6FreeConfig.Value != _as6ConfigData;
+        }
+
+        /// <summary>
+        /// 未保存の入力がある場合、閉じる前に確認
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned; a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            try
+            {
+                // Both tabs are checked, because a tab that was left keeps its contents.
+                if (IsTabChanged(TAB_NORMAL) || IsTabChanged(TAB_FREE))
+                {
+                    DialogResult answer = MessageBox.Show(this, MESSAGE_CLOSE_CONFIRM, this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                    if (answer == DialogResult.No)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // e.Cancel stays false, so a failing check never keeps the form open.
+                log.Error(ex);
+                AdvanceMessageBox amb = new AdvanceMessageBox();
+                amb.ShowUnKnownError();
+            }
         }
 
         /// <param name="sender"></param>
